Code that works on a trunking system can only get at what it already knows by name. The class-wide lookup always returns the first trunking system, even when there are several, and each section is reached through its own property. Code written once for several sections therefore has to branch or fall back on numeric keys.

Please let callers pick a trunking system by its zero-based position, and ask for a section by its section type, including in one step for a given position. A type that is not a trunking system section should be refused with a clear error. The existing lookup without a position must keep returning the first system.

GetTrunkingSystem is the class-wide way to a trunking system, and it has no choice in it. Under CpsAce3600 it asks the default document for feature 2064, in any other mode it asks FeatureManager, and both branches end in a literal [0]. If there are two trunking systems, the second can never come out of this method, whatever the caller needs.

The sections have the same trouble from another side. The Broadband property casts base[10889] to Broadband, so it serves a caller that knows at compile time that it wants Broadband. A routine that treats several sections alike cannot express "the section of this type" through a property. I know the fixup code that runs on codeplug creation already indexes a recordset by a counter, then by a numeric feature ID, and casts with as, which is exactly the roundabout path I would like to make unnecessary.

So there are two choices to open up, which system and which section, and they belong together, because a caller looping over systems usually wants one section from each. I want a position on the lookup, a section request by type on the node, and a short combination of the two.

For the position I add an overload that takes an int and holds the mode branch, and the method without arguments passes 0 to it. Copying the branch into a second method would be the smaller touch, but the rule about the default document would then live twice and could drift. An optional parameter on the existing method would change its signature, and assemblies compiled against the parameterless form would no longer find it. Keeping both forms avoids that.

For the sections I use a table from section type to a small function that reads the matching property. The obvious alternative is a table from type to numeric key, but 10889 and its companions would then be written both in the table and in the accessors, and a typo in one would be hard to spot. Reading through the property keeps each key where it is today and also keeps the accessor's cast.

Another possibility is to walk all sections of the node and take the first one that is a T. That depends on how the base class enumerates its sections, which I would have to check, and it makes a request for a shared base type return whichever section happens to come first. An exact match on the type gives one answer or a refusal, and I prefer that.

I offer the request in two forms. One takes a Type and returns object, for code that holds the type in a variable. The other is generic and returns T, for code that is itself generic or simply wants the typed result. The generic form only calls the first and casts, so there is one lookup and one error. The object return is deliberate: the table only needs to hand back whatever the property returns, and it makes no assumption about a common section base class.

Take two trunking systems, A at position 0 and B at position 1. Today GetTrunkingSystem() gives A and nothing on this class gives B. Afterwards GetTrunkingSystem() still gives A, because it goes through position 0, while GetTrunkingSystem(1) gives B from the same source the mode selects. Asking for the OneTouch section at position 1 then yields the same object that B's OneTouch property returns.

Now take a wrong type. GetSectionOfType(typeof(string)) finds no entry and throws an ArgumentException saying "System.String is not a section of the trunking system." Returning null would be quieter, but it would look like an absent section, when the real fault is a request that can never succeed. A null type fails inside the dictionary with ArgumentNullException, which is itself an ArgumentException, so I add no separate check for it.

A position that holds no system is a different matter. The comment in the class says an empty result throws today instead of returning null, and that comes from the list's own indexer, not from any check in the method. I leave it that way for every position: the number goes straight to the indexer, negative values included, and I neither clamp it nor turn it into null. That the indexer accepts an int variable as it accepts the literal 0 is very probable, given how recordsets are indexed elsewhere, but a build settles it.

The class is marked Serializable, so I am careful about what I add to it. The table is a static field, and static fields take no part in serialization; there is no new instance field. Saved data therefore keeps its present shape, and a node that comes back from deserialization can be asked for sections by type just like a freshly built one, since the table refers to properties and not to a particular node.

The table does create one obligation: whoever adds a section to the constructor has to add an entry as well, or the new type is refused. I put a short reminder right where the sections are added, since that is the place someone will be working. Building the constructor's list from the table instead would tie creation order to a dictionary, and the order in which sections are created is nothing I want to disturb.

There is also a comment to put right. The summary describing GetTrunkingSystem sits above the list-value classes, directly after the Broadband property, so it documents the first of those classes and not the method. Since I have to reword it anyway, now that only one form is tied to the first match, I move it to the two methods it describes and leave the plain comment about stored values where it stands.

A test should pin the compatibility first: the lookup without arguments returns the same node as position 0, both under CpsAce3600 and in another mode. With two systems it should then check that position 1 returns the second one. For the sections, a check that runs through all fifteen types and compares each result with the matching property catches a swapped entry, which the compiler would not notice in the form that returns object. The last cases are the refusal of a foreign type, with the type's name in the message, and the combined call returning the section of the system at the given position and not of the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using AcpBusinessLayer;
@@ -10,6 +11,28 @@
 	[Serializable()]
 	public partial class TrunkingSystem : AcpBusinessLayer.FeatureNode
 	{
+		// Reads a section from a trunking system, by the type of the section. Every entry goes
+		// through the section's own property, so the numeric section keys are not repeated here.
+		private static readonly Dictionary<Type, Func<TrunkingSystem, object>> SectionReaders =
+			new Dictionary<Type, Func<TrunkingSystem, object>>
+			{
+				{ typeof(General), system => system.General },
+				{ typeof(OBTChannelAssignment), system => system.OBTChannelAssignment },
+				{ typeof(ControlChannels), system => system.ControlChannels },
+				{ typeof(ASTRO25ChannelID), system => system.ASTRO25ChannelID },
+				{ typeof(Features), system => system.Features },
+				{ typeof(MessageAlias), system => system.MessageAlias },
+				{ typeof(TypeIIChannelSetup), system => system.TypeIIChannelSetup },
+				{ typeof(StatusAlias), system => system.StatusAlias },
+				{ typeof(SiteAlias), system => system.SiteAlias },
+				{ typeof(OneTouch), system => system.OneTouch },
+				{ typeof(ASTRO26), system => system.ASTRO26 },
+				{ typeof(Digital), system => system.Digital },
+				{ typeof(SecureMultikey), system => system.SecureMultikey },
+				{ typeof(Labtool), system => system.Labtool },
+				{ typeof(Broadband), system => system.Broadband }
+			};
+
 		public TrunkingSystem(Recordset parent) : base(parent)
 		{
 			FeatureName = "Trunking System";
@@ -25,6 +48,8 @@
         CodeplugStatusManager.Status = CodeplugStatus.New;
 
 
+			// A section added here also needs an entry in SectionReaders; without one,
+			// GetSectionOfType refuses its type.
 			AddFeatureSection(new  Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.General(this));
 			AddFeatureSection(new  Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.OBTChannelAssignment(this));
 			AddFeatureSection(new  Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.ControlChannels(this));
@@ -122,10 +147,30 @@
 		}
 		
 		/// <summary>
-		/// In Ace3600 mode the node is taken from the default document; in every other mode it
-		/// comes from the global feature manager. Both take the first match for feature 2064, so an
-		/// empty result throws instead of returning null.
-		/// </summary>
+		/// Gets the section of this trunking system that has the given type, for code that is
+		/// written once for several sections. The section is read through its own property, so a
+		/// missing section fails here as it does there.
+		/// </summary>
+		/// <param name="sectionType">The exact type of one of the sections; a base type is refused.</param>
+		/// <exception cref="ArgumentException">The type is not a trunking system section.</exception>
+		public object GetSectionOfType(Type sectionType)
+		{
+			Func<TrunkingSystem, object> readSection;
+			if (!SectionReaders.TryGetValue(sectionType, out readSection))
+			{
+				throw new ArgumentException(sectionType.FullName + " is not a section of the trunking system.");
+			}
+			return readSection(this);
+		}
+
+		/// <summary>
+		/// Same as the overload that takes a type, with the section returned as T.
+		/// </summary>
+		public T GetSectionOfType<T>() where T : class
+		{
+			return (T)GetSectionOfType(typeof(T));
+		}
+
 		// The stored values of the General section's list entries the constraints name, as its
 		// lists in LOVs give them (system type ASTRO 25 3; data profile None 0; Type II band
 		// 700/800 MHz 3 and 900 MHz 4).
@@ -144,18 +189,43 @@
 		public static class TrkSysGeneralTypeIIFrequencyBand800MHz { public enum Enum { _800_MHz = -2 } }
 		public static class TrkSysGeneralTypeIIFrequencyBand800MHzSplinter { public enum Enum { _800_MHz_Splinter = -3 } }
 
+		/// <summary>
+		/// Gets the first trunking system. An empty result throws instead of returning null.
+		/// </summary>
 		public static IAcpFeatureNode GetTrunkingSystem()
+        {
+            return GetTrunkingSystem(0);
+        }
+
+		/// <summary>
+		/// Gets the trunking system at the given position. In Ace3600 mode the node is taken from
+		/// the default document; in every other mode it comes from the global feature manager. Both
+		/// index the matches for feature 2064 directly; the position is not checked here.
+		/// </summary>
+		/// <param name="position">Zero-based position among the trunking systems.</param>
+		public static IAcpFeatureNode GetTrunkingSystem(int position)
         {
             IAcpFeatureNode tsNode = null;
             if (AppInfoManager.AppMode == ApplicationMode.CpsAce3600)
             {
-                tsNode = AppInfoManager.DefaultDocument.GetFeature(2064)[0];
+                tsNode = AppInfoManager.DefaultDocument.GetFeature(2064)[position];
             }
             else
             {
-                tsNode = FeatureManager.GetFeature(2064)[0];                             
+                tsNode = FeatureManager.GetFeature(2064)[position];
             }
             return tsNode;
         }
+
+		/// <summary>
+		/// Gets the section of type T from the trunking system at the given position.
+		/// </summary>
+		/// <param name="position">Zero-based position among the trunking systems.</param>
+		/// <exception cref="ArgumentException">T is not a trunking system section.</exception>
+		public static T GetTrunkingSystemSection<T>(int position) where T : class
+        {
+            TrunkingSystem trunkingSystem = (TrunkingSystem)GetTrunkingSystem(position);
+            return trunkingSystem.GetSectionOfType<T>();
+        }
 	}
 }
